A separator placed where layout offers unlimited room along its length, such as a horizontal rule in a horizontal StackPanel, asks for no size at all, not even its thickness, so it takes up no room. Let users of both the horizontal and the vertical separator choose a length to request in that situation. Separators that do not choose one must measure exactly as they do now.

Both MeasureOverride methods treat an infinite offer along the line as a dead end. The horizontal one returns new Size(0, 0) when availableSize.Width is infinite, and the vertical one does the same for an infinite availableSize.Height. The comments give the reason: a rule has no natural length. That is a fair default, but it discards the thickness together with the length, and the separator offers no way to say how long it should be in that case alone. Panels that measure their children without a limit in one direction, such as a StackPanel along its orientation, run straight into this.

MinWidth or MinHeight looks like a ready answer, but it does a different job. It also applies when the space is limited, where it can force the rule past the room it is offered. It also only lifts the length: with MinWidth set, the horizontal separator's own measurement is still zero in height, so the panel reserves no room for the stroke. Returning the thickness with a zero length for everyone is no better, because it would change the height of existing layouts. I prefer an opt-in UnconstrainedLength dependency property on each class, read only in the infinite branch, with a default of 0.0.

Take a horizontal separator with StrokeThickness 2 that is offered an infinite width. Today it measures 0 by 0. With UnconstrainedLength at 40 it measures 40 by 2, and left at 0.0 it still measures 0 by 0. If it is offered a width of 150, it measures 150 by 2 whatever the new property holds, because the finite branch keeps its present result. The vertical class mirrors this: thickness 2 and length 40 under an infinite height give 2 by 40.

Only a value above zero counts. A negative number or NaN fails that comparison and falls back to the empty size, so neither can reach the Size constructor as a length. Positive infinity would pass and come back as the desired size, which WPF rejects with an exception during measure; I leave that as a plain misuse. The property needs AffectsMeasure so that a new value triggers another layout pass. It needs no handler to redraw anything, since it only influences the requested size. Arranging probably needs no change either, as it should simply receive whatever length the panel grants, but that is worth confirming on screen. I register the property separately in each class, because sharing it through a bare AddOwner would lose the AffectsMeasure flag on the second class.

Tests should call Measure on both classes with an infinite length and check DesiredSize for the default, a positive value and a negative value, then repeat with a finite length to show that the property is ignored there. One more case should change the property after a measure and check that IsMeasureValid turns false. The two comments about unlimited space also have to be reworded, since measuring as nothing becomes only the fallback.

@@ -173,12 +173,29 @@
 		/// <returns>Bounds on the control.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// An unconstrained width measures as nothing because the rule has no natural length;
-			// otherwise it takes all the offered width, with its thickness as height.
+			// The rule has no natural length, so an unconstrained width falls back to
+			// UnconstrainedLength, or to nothing when that is not positive; otherwise it takes all
+			// the offered width, with its thickness as height.
 			if (Double.IsInfinity(availableSize.Width))
-				return new Size(0, 0);
+				return UnconstrainedLength > 0.0 ? new Size(UnconstrainedLength, StrokeThickness) : new Size(0, 0);
 			else
 				return new Size(availableSize.Width, StrokeThickness);
+		}
+
+		/// <summary>
+		/// Width to request when layout offers unlimited width. The default of 0.0 requests no size.
+		/// </summary>
+		public static readonly DependencyProperty UnconstrainedLengthProperty =
+			DependencyProperty.Register(
+				"UnconstrainedLength",
+				typeof(double),
+				typeof(HorizontalSeparator),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		public double UnconstrainedLength
+		{
+			get { return (double)GetValue(UnconstrainedLengthProperty); }
+			set { SetValue(UnconstrainedLengthProperty, value); }
 		}
 
 		/// <summary>
@@ -337,12 +354,28 @@
 		/// <returns>Bounds on the control.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// An infinite height collapses the separator to zero size, since it has no natural
-			// length.
+			// An infinite height falls back to UnconstrainedLength, and collapses the separator to
+			// zero size when that is not positive, since it has no natural length.
 			if (Double.IsInfinity(availableSize.Height))
-				return new Size(0, 0);
+				return UnconstrainedLength > 0.0 ? new Size(StrokeThickness, UnconstrainedLength) : new Size(0, 0);
 			else
 				return new Size(StrokeThickness, availableSize.Height);
+		}
+
+		/// <summary>
+		/// Height to request when layout offers unlimited height. The default of 0.0 requests no size.
+		/// </summary>
+		public static readonly DependencyProperty UnconstrainedLengthProperty =
+			DependencyProperty.Register(
+				"UnconstrainedLength",
+				typeof(double),
+				typeof(VerticalSeparator),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		public double UnconstrainedLength
+		{
+			get { return (double)GetValue(UnconstrainedLengthProperty); }
+			set { SetValue(UnconstrainedLengthProperty, value); }
 		}
 
 		/// <summary>
